The Quit button in the UI does nothing today: clicking it is silently ignored, so players have no way to leave the game from the menu. Quit should close the application. Some builds, such as web builds where the app cannot close itself, need Quit to return to the home screen instead. That choice should be settable per scene in the Inspector.

Button_OnClicked routes every named click through one switch. Every other case does something: it calls into _mananger, _saund, _player or _cameraScroll. The "Quit" case, though, contains only a break. A button named "Quit" therefore reaches the handler and matches its case, but the result is the same as an unknown name. The case plainly exists as a placeholder for the quit action that was never written.

The obvious behaviour is Application.Quit(), which comes from UnityEngine and is already imported. That call is not enough on every platform, though. Unity ignores it in the Editor and in WebGL builds, and on some mobile targets an app is not expected to close itself. A Quit button there would stay as dead as it is now. For those builds the sensible fallback is to treat Quit like Home. I prefer a serialized bool, _quitReturnsHome, in its own region next to the other serialized fields, over a platform check in code. The scene author knows which build the scene is for, and it matches how this class already receives its dependencies from the Inspector. The field defaults to false, so Quit means quit unless someone opts out.

The logic goes into a small private QuitGame method called from the "Quit" case. This keeps the switch as flat as the other cases. With the flag set, QuitGame does exactly what the "Home" case does, in the same order: _mananger.HomeButton() and then _saund.ButtonClick(). It then returns. Without the flag it calls Application.Quit() and plays no sound, because the process ends before a click sound could be heard. A Quit-specific sound would need a new method on the sound controller, which is out of scope here.

For a click named "Quit", the present code touches nothing and the app keeps running. Under the new code with _quitReturnsHome left false, the same click calls Application.Quit() and a standalone build closes. With _quitReturnsHome ticked, the click calls HomeButton and ButtonClick, just like a click named "Home". Every other name, such as "Home" or "Thumb3", still runs exactly its current case. Nothing about subscription changes: StartGame and OnDisable stay as they are, and the public surface Mananger relies on (StartGame) is untouched.

One edge case: if StartGame has run more than once, the handler is subscribed several times. Quit then runs once per subscription. Calling Application.Quit repeatedly is harmless, and the home fallback repeats HomeButton just as "Home" already does in that situation. A test should check three things. With the flag set, a "Quit" click calls HomeButton and ButtonClick once each. With the flag cleared, neither is called. Names outside the switch still do nothing.

@@ -30,6 +30,15 @@
     private CameraScroll _cameraScroll;
     #endregion
 
+    #region Quit
+    /// <summary>
+    /// When set, the Quit button behaves like Home instead of closing the application. Useful for
+    /// builds where Application.Quit is ignored, such as WebGL or the Editor.
+    /// </summary>
+    [SerializeField]
+    private bool _quitReturnsHome = false;
+    #endregion
+
     /// <summary>
     /// Yhteys näppäimien ja ohjelman välillä
     /// </summary>
@@ -198,8 +207,26 @@
                 _saund.Camera();
                 break;
             case "Quit":
+                QuitGame();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes the application, or goes back home when _quitReturnsHome is set
+    /// </summary>
+    private void QuitGame()
+    {
+        if (_quitReturnsHome)
+        {
+            // Same calls, in the same order, as the Home button.
+            _mananger.HomeButton();
+            _saund.ButtonClick();
+            return;
+        }
+
+        // No click sound here: the application closes before it could be heard.
+        Application.Quit();
     }
 
     /// <summary>
